The instruction-page test can hang the whole test run. It steps forward until Next is refused, with no limit, so a Next command that is never refused loops forever instead of failing. The test also checks the first-page stop only before any navigation. Stepping back to the first page is never confirmed to be refused again. The test should fail quickly and pin down both ends of the navigation.

Today the test builds an InstructionViewModel and asserts that BackCommand is refused. It then calls NextCommand.Execute as long as NextCommand.CanExecute returns true. After that it checks that PageCounter is 3, takes one step back and expects 2. The loop's only exit is CanExecute turning false. If the view model's upper bound ever breaks, for example a comparison that never turns false or no bound at all, the while loop never ends. The runner then sits on this test instead of reporting a failure. That is a real defect in the test, and it also means the test cannot show how far past the fourth page Next went.

The name promises that the pages stop at the first and at the fourth. The fourth stop is checked only through the loop's exit, and the first stop only on a fresh view model, where PageCounter has never moved. A Back command that refuses on construction but lets the counter drop below zero after some navigation would pass. A single Back step to 2 says nothing about reaching page 0.

I keep the same loop shape and cap it with a step counter that stops at 10. Inside the loop I assert after each Next that PageCounter equals the number of steps taken, so a jump of two pages is caught where it happens. After the loop I keep the check that PageCounter is 3 and add an explicit assert that Next is refused. The cap alone would then fail with a clear message rather than hang. I also assert that PageCounter is 0 on construction, which the comment about counting from zero already assumes. A fixed for loop of three Next steps would be simpler, but it would stop testing that CanExecute actually turns false at the fourth page. The capped while loop keeps that check.

For the way back I walk down from 2 to 0. Before each Back I assert that CanExecute is true, then that PageCounter equals the expected page. The first iteration is exactly the existing check that one Back step from page 3 gives 2, so nothing is loosened. At the end Back must be refused again and Next allowed again. That shows both bounds hold after real navigation, not only in the initial state.

As an example, if NextCommand were never refused, the present loop would run without end. With the cap it stops after 10 steps with PageCounter at 10, and the assert expecting 3 fails at once. With a correct view model the pages go 0, 1, 2, 3 forward, Next is refused at 3, and the pages go 2, 1, 0 back with Back refused at 0. The test passes as before, only with more checks.

@@ -20,18 +20,31 @@
         public void InstructionPagesStopAtTheFirstAndTheFourth()
         {
             var viewModel = new InstructionViewModel();
+            Assert.Equal(0, viewModel.PageCounter);
             Assert.False(viewModel.BackCommand.CanExecute(null));
 
             // Stepping until Next is refused ends on PageCounter 3, the fourth page counting from
-            // zero.
-            while (viewModel.NextCommand.CanExecute(null))
+            // zero. The steps are capped so a Next that is never refused fails the test instead of
+            // looping forever, and every step must move exactly one page.
+            var steps = 0;
+            while (viewModel.NextCommand.CanExecute(null) && steps < 10)
             {
                 viewModel.NextCommand.Execute(null);
+                steps++;
+                Assert.Equal(steps, viewModel.PageCounter);
             }
             Assert.Equal(3, viewModel.PageCounter);
+            Assert.False(viewModel.NextCommand.CanExecute(null));
 
-            viewModel.BackCommand.Execute(null);
-            Assert.Equal(2, viewModel.PageCounter);
+            // Stepping back walks down one page at a time and is refused again on the first page.
+            for (var expected = 2; expected >= 0; expected--)
+            {
+                Assert.True(viewModel.BackCommand.CanExecute(null));
+                viewModel.BackCommand.Execute(null);
+                Assert.Equal(expected, viewModel.PageCounter);
+            }
+            Assert.False(viewModel.BackCommand.CanExecute(null));
+            Assert.True(viewModel.NextCommand.CanExecute(null));
         }
 
         [Fact]
